The rewards tab asks the server for current division values, but the player sees nothing of that request. While the reply is pending, the tab stays as it was, and when the update fails only the log records it, so old values pass for current ones. The tab should be able to show that values are loading and that the last update failed. Tab prefabs without such hints must keep working.

RequestDivisionInfo attaches the success and failure listeners and dispatches the signal, and nothing on screen changes at that point. On success the tab redraws through ShowRewards. On failure OnDivisionValuesFailed detaches the listeners and writes a line to the log, and its own summary says that the entries keep the values they had. A player therefore cannot tell a slow reply from a finished one, nor fresh dominance ranges from stale ones. If the very first request fails, there are probably no entries yet, and the tab is simply blank.

The widget already knows the three moments that matter: a request goes out, it succeeds, it fails. I want two optional scene objects, waitingIndicator and failureNotice, assigned on the prefab and switched at exactly those moments. The texts and looks then stay in the prefab, where they can be styled and localised, and the code only turns objects on and off. Opening an error popup from the failure handler would be the other route, but it would interrupt a player who merely switched tabs, and it would do nothing for the waiting phase. Clearing the entries on failure would throw away values that are still useful, so they stay and the notice stands beside them.

Order matters in two places. The waiting state has to be set before Dispatch, because the result may be raised during Dispatch itself; set afterwards, it would switch the indicator on again after the reply had already switched it off, and it would stay on. On success I clear both hints before ShowRewards, so a problem while drawing entries cannot leave the indicator up. The dialog also calls RequestDivisionInfo directly besides the focus hook, so the switching belongs inside that method, where every caller gets it.

Take a request that fails. Today the entries stay as they are, one error goes to the log, and the screen looks the same as before. With the change, waitingIndicator becomes active and failureNotice inactive when the request starts; on the failure the same error is logged, then waitingIndicator goes inactive and failureNotice active. If the player focuses the tab again and that request succeeds, the notice disappears as soon as the request starts, and both objects are inactive when the entries are redrawn.

Existing prefabs have neither object assigned, so each one is checked for null on its own and a prefab may supply just one of them. Both are best saved inactive, since nothing touches them before the first request. A test should pin down the pair of active states after a request, after a success and after a failure, a result raised synchronously from Dispatch, and a full round with both fields left empty. The log text and the public method's signature stay as they are.

@@ -24,6 +24,10 @@
     public class PvpRankingRewardsTabbedWidget : TabbedContentWidget {
         [SerializeField] private PvpRankingRewardEntry rewardEntryPrefab;
         [SerializeField] private RectTransform entriesContainer;
+        // Both hints are optional, so a prefab may leave either one unassigned. They should be saved
+        // inactive, because they are first set when a request starts.
+        [SerializeField] private GameObject waitingIndicator;
+        [SerializeField] private GameObject failureNotice;
 
         DivisionBalancingModel divisionBalancingModel;
         LootGatchaBalancingModel lootGatchaBalancingModel;
@@ -59,6 +63,9 @@
             // received.
             pvpCallbacks.PvpRankDivisionValuesUpdateSuccess.AddListener(OnDivisionValuesUpdated);
             pvpCallbacks.PvpRankDivisionValuesUpdateFail.AddListener(OnDivisionValuesFailed);
+            // Set before Dispatch as well, so a result raised during Dispatch has the last word on
+            // which hint is shown.
+            ShowRequestState(true, false);
             pvpRankingUpdateDivisionValuesPreServerSignal.Dispatch();
         }
 
@@ -67,16 +74,32 @@
             // Detached first, so a later update result does not redraw the tab unless the tab
             // asked for it again.
             RemoveListeners();
+            ShowRequestState(false, false);
             ShowRewards();
         }
 
         /// <summary>
-        /// The entries keep the values they had; only the error is logged.
+        /// The entries keep the values they had; the error is logged and the failure notice tells
+        /// the player that the values may be out of date.
         /// </summary>
         private void OnDivisionValuesFailed (ErrorCodes error)
         {
             RemoveListeners();
             LoggerUtil.LogError(LoggerTags.UI, "Updating the pvp division values failed: " + error);
+            ShowRequestState(false, true);
+        }
+
+        /// <summary>
+        /// Switches the hints for a pending and a failed request; an unassigned hint is skipped.
+        /// </summary>
+        private void ShowRequestState (bool isWaiting, bool hasFailed)
+        {
+            if ( waitingIndicator != null ) {
+                waitingIndicator.SetActive(isWaiting);
+            }
+            if ( failureNotice != null ) {
+                failureNotice.SetActive(hasFailed);
+            }
         }
 
         private void RemoveListeners ()
